When a company's calendar range has already ended, the recent fetch window can start after it ends, because the 90-day lookback counts from today or from a configured end and ignores the calendar end. Recent vouchers at the close of that calendar are then missed. The lookback should also count from the calendar end when that is the earliest of the three. Companies whose calendar ended within the last 90 days will get an earlier start. Separately, a full refetch over a range whose start is after its end loads nothing yet is recorded as done. It should still succeed, but not postpone the next full refetch.

GetFetchWindow returns a start and an end taken from different places. The end is always calendar.to. The start of a recent window is today, or the configured end if that is before today, minus LookbackDays, and it is raised to calendar.from when it falls earlier than that. So the start is held against the lower bound of the calendar but never against the upper one. Once the calendar end is more than 90 days in the past and no configured end pulls the start back, the start lands after the end.

Take today as 2024-09-30, a calendar from 2022-04-01 to 2024-03-31, and no configured end, with expired false. The present lines compute daemonFrom as 2024-07-02, which is not before calendar.from, so the window runs from 2024-07-02 to 2024-03-31. The sync code passes that tuple from GetFetchWindow straight into FetchWindowed, so nothing between the two puts it right. With the calendar end taking part in the choice, the lookback counts from 2024-03-31 and the window becomes 2024-01-01 to 2024-03-31, the last stretch of the calendar.

I could clamp the start to calendar.to instead, but that would shrink the window to a single day, which hardly serves a lookback. Swapping the two dates would be worse, since it would ask for days outside the calendar. The existing lines already show the right idea: a configured end before today moves the day the lookback counts from. Treating the calendar end the same way is consistent, and it gives the full lookback whichever of the three days comes first.

This also changes a milder case. With the same today and a calendar ending 2024-08-31, the present start is 2024-07-02 and the new one is 2024-06-02. The old window was valid but covered only about 60 days of calendar, so the wider one is what the lookback promises. A calendar ending today or later gives the same start as before, because the calendar end is then not before today.

Bringing the calendar end into the subtraction carries one risk. If the calendar ever comes back with a date near DateTime.MinValue, going back 90 days from it would throw, where counting from today does not. I therefore measure the gap between the chosen day and calendar.from first, and subtract only when the gap exceeds LookbackDays. Otherwise the start is calendar.from, which is also what the present comparison gives for a short calendar. I take the date part of the calendar end, so a time of day on it cannot leak into the start. This is enough logic to sit in a small private helper, and the configured end is still read on every call, as now.

The other gap is in FetchWindowed. Its own summary says that a window whose start is after its end loads nothing and still counts as success, and the success branch calls MarkFetched whenever failedChecks is empty. For a calendar from 2024-04-01 to 2024-03-31 with expired true, the refresh stamp is written although no voucher was fetched. When the calendar is put right, the full refetch then waits until MinRefreshHours have passed since that stamp.

I keep the returned result as it is and only make MarkFetched depend on the start not being after the end. Writing the retry stamp instead would still hold back a refetch for 24 hours after the calendar is mended, and reporting a failure would change what the caller gets. With neither stamp written, each run tries again, and that costs little because there is nothing to load. A recent window over such an inverted calendar still goes to LoadPeriodSummary as today; I leave that alone.

Tests should pin the recent start for a calendar that ended long ago, one that ended within the lookback, one ending in the future, and one shorter than the lookback, plus a configured end earlier than the calendar end. For the full case, an inverted range should leave the refresh stamp untouched, while a valid range with no failed chunk still writes it. The header and the two summaries need to describe the new rules.

@@ -1,10 +1,11 @@
 /*
  * Decides how far back cached vouchers for a company are fetched and runs that fetch through
- * CacheStore. GetFetchWindow normally picks a window reaching 90 days back from today, or from an
- * earlier configured end. It switches to the whole calendar range once enough time has passed
- * since both the last full refresh and the last failed attempt. FetchWindowed then either loads
- * the window in one call or, in the full case, loads it year by year. On success it records a
- * refresh stamp and on failure a retry stamp, and these stamps gate the next switch.
+ * CacheStore. GetFetchWindow normally picks a window reaching 90 days back from today, or from the
+ * configured end or the calendar end when one of them is earlier. It switches to the whole
+ * calendar range once enough time has passed since both the last full refresh and the last failed
+ * attempt. FetchWindowed then either loads the window in one call or, in the full case, loads it
+ * year by year. On success it records a refresh stamp and on failure a retry stamp, and these
+ * stamps gate the next switch. A full run over an inverted range records neither.
  */
 using WebHost;
 using Resources;
@@ -38,8 +39,9 @@
       /// <summary>
       /// Expiry needs both gaps to be reached: for example, 200 hours since the refresh but 10
       /// since the retry stamp is not expired. A stamp never written reads as DateTime.MinValue,
-      /// which makes its gap huge. The recent start never precedes the calendar start, and the end
-      /// is always the calendar end.
+      /// which makes its gap huge. The recent start never precedes the calendar start, and it only
+      /// falls after the calendar end when the calendar itself is inverted. The end is always the
+      /// calendar end.
       /// </summary>
       public static (DateTime chunkFrom, DateTime chunkTo, bool tallyReachbackExpired) GetFetchWindow(string company)
       {
@@ -47,11 +49,23 @@
          bool expired = (DateTime.UtcNow - LastRefreshUtc(company)).TotalHours >= MinRefreshHours
             && (DateTime.UtcNow - ReadUtcStamp(RetryKey(company))).TotalHours >= MinRetryHours;
          DateTime? stored = ReadConfiguredEnd(company);
-         // A configured end only takes effect when it is before today.
-         DateTime today = stored.HasValue && stored.Value < DateTime.Today ? stored.Value : DateTime.Today;
-         DateTime daemonFrom = today.AddDays(-LookbackDays);
-         DateTime chunkFrom = expired || daemonFrom < calendar.from ? calendar.from : daemonFrom;
+         DateTime chunkFrom = expired ? calendar.from : RecentStart(calendar.from, calendar.to, stored);
          return (chunkFrom, calendar.to, tallyReachbackExpired: expired);
+      }
+
+      /// <summary>
+      /// The lookback counts from today, or from the configured end or the calendar end when one of
+      /// them is earlier, so a calendar that ended long ago still gets its last days fetched.
+      /// </summary>
+      private static DateTime RecentStart(DateTime calendarFrom, DateTime calendarTo, DateTime? configuredEnd)
+      {
+         DateTime end = DateTime.Today;
+         if (configuredEnd.HasValue && configuredEnd.Value < end)
+            end = configuredEnd.Value;
+         if (calendarTo.Date < end)
+            end = calendarTo.Date;
+         // Measuring the gap first keeps the subtraction from running below DateTime.MinValue.
+         return (end - calendarFrom).TotalDays > LookbackDays ? end.AddDays(-LookbackDays) : calendarFrom;
       }
 
       /// <summary>
@@ -104,8 +118,9 @@
         /// <summary>
         /// Chunks are one year less a day, with the last one cut at chunkTo, so a window of two and
         /// a half years gives two full chunks and a half-year chunk. Chunks without records are
-        /// skipped. A window whose start is after its end loads nothing and still counts as
-        /// success.
+        /// skipped. A full window whose start is after its end loads nothing and still counts as
+        /// success, but leaves the refresh stamp alone so that a corrected calendar is refetched
+        /// without delay.
         /// </summary>
         public static CacheStore.Criteria FetchWindowed(string company, (DateTime chunkFrom, DateTime chunkTo, bool tallyReachbackExpired) window)
       {
@@ -145,7 +160,9 @@
          // hours before another full attempt.
          if (failedChecks.Count == 0)
          {
-            MarkFetched(company);
+            // An inverted window fetched nothing, so it must not hold back the next full run.
+            if (window.chunkFrom <= window.chunkTo)
+               MarkFetched(company);
             return result;
          }
          result.Keyword = Messages.ah();
